The friendly names of the inject locations (unknown, front, back) are read from the resources once, when the location table is first used, and keep that language for the rest of the session. If the GUI language changes later, or the table happens to be touched before the language is chosen, the location lists and translated location texts stay in the old language. The names should always come back in the language that applies when they are read. Side numbers, their order and existing callers must keep working, and a name that code assigns explicitly must stay as assigned.

The static constructor of InjectLocationHelper fills a three-entry table, and each entry is built with a string taken straight from the resources class. The comment above it says that the text follows whatever culture those resources resolve to. That is only true at one moment: the string is evaluated while the static constructor runs, copied into m_FriendlyName, and GUI_FriendlyName returns that copy from then on.

A static constructor runs once per process, at a time nobody chooses explicitly; whichever code touches the helper first decides the language. If that happens before the application has set its UI culture, the names are wrong from the start. If the user switches language later, they become wrong at that point. Nothing in the table refreshes them, because the entry no longer knows where its text came from.

Two kinds of consumer are affected. The valve configuration control binds clones of the table to its first and second valve location combo boxes, and the report generator puts the result of GetTranslation into its valve position line. A report could therefore mix a valve position sentence in one language with a location name in another, which looks careless in a document people keep.

Take side 0 as an example, with an English culture active on first use and a German one set afterwards. Under the present lines, the entry for 0 receives the English front text during construction, and GetTranslation(0) still returns that English text after the switch. Under the new lines, the entry holds a lookup instead; the same call after the switch evaluates GASVALVE_LOCATION_FRONT again and returns whatever the resources give for German. If the culture never changes, both versions return the same text.

The cause is that the entry stores a result where it should store a way to get the result. So I give InjectLocationMap a second way to be constructed, taking a Func<string>, and let the getter of GUI_FriendlyName call it on each read. The static constructor passes three small lambdas, one per resource, with the side numbers -1, 0 and 1 in the same positions as today.

One alternative is to rebuild the array when the culture changes. That needs something to signal the change, and it does not help callers who already hold a clone: Array.Clone is shallow, so their array would keep pointing at the old entries. Keeping the entries and making their names live works for the original array and every clone at once. Building a fresh array on every property read is no better, since entry identity would then differ between reads, and a list control that compares selected items by reference could lose its match.

Another option is to store resource keys as strings and query a resource manager. That gives up the compile-time check that the typed resource properties provide, so a renamed resource would only fail when the name is read. The lambdas keep the same three property references the code uses now, which makes this the smaller step.

The setter needs care because GUI_FriendlyName is publicly writable. Today, assigning a name means every later read returns that name. To preserve this, the setter stores the value and also clears the lookup. Clearing it, rather than treating a non-null m_FriendlyName as an override, matters for one odd input: assigning null today makes the getter return null, and with the cleared lookup it still does. For an ordinary assignment such as "Front inlet" on the entry for side 0, the getter returns "Front inlet" before and after a language switch. The getter takes the delegate into a local first, so a setter running in between cannot turn the check into a null call.

The existing public constructor with a string stays exactly as it is, and entries made that way have no lookup, so their name remains fixed. I make the new constructor internal, since only the table needs it. This also keeps the choice of overload unchanged for other assemblies; within this assembly, a call passing a bare null literal as the name would become ambiguous, which is improbable but would show up at compile time rather than silently.

There are small side effects to accept. Each read now costs a resource lookup, which is negligible for three entries read by a form or a report. A failure to load the resources would surface when a name is read, instead of as a type initialization failure on first use of the helper; that seems the more useful place for it. GetTranslation needs no logic change, because it already reads the name through the property of the matching entry, but a comment there is worthwhile so that nobody replaces it with a stored copy.

What this does not do is repaint controls. A combo box that is already filled has probably formatted its items, so it has to be bound again to show a new language, and I say so on the array property. I also want the class summaries to be accurate: the set of locations is fixed at initialization, while the names are not. It remains to be checked that the resources class evaluates its culture on each property access, as generated resource classes normally do.

A test should set one UI culture, read the names through both the array and GetTranslation, switch to another culture for which translated resources exist, and expect the new texts from the same entry objects, including through a clone taken before the switch. A second test should assign a name on a separately constructed entry, and null as well, and expect each to come back unchanged. It should avoid assigning to the shared table, because that would pin a name for every other test in the process. Finally, the side numbers should be asserted as -1, 0 and 1 in that order, since list positions may depend on it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// this class is a simple container for the friendly name to 
     /// be displayed in the GUI vs. The value used by the hardware.
+    /// The friendly name is either a fixed text or is looked up again
+    /// on every read, so that it can follow the language of the GUI.
     /// </summary>
     public class InjectLocationMap
     {
@@ -14,7 +16,14 @@
         /// InjectLocationHelper.
         /// </summary>
         private int m_GCSide;
+        /// <summary>
+        /// Fixed friendly name. Only used while m_FriendlyNameSource is null.
+        /// </summary>
         private string m_FriendlyName;
+        /// <summary>
+        /// Looks up the friendly name each time it is read, or null when the name is fixed.
+        /// </summary>
+        private Func<string> m_FriendlyNameSource;
 
         /// <summary>
         /// constructor for this class
@@ -27,6 +36,16 @@
         }
 
         /// <summary>
+        /// constructor for an entry whose friendly name is looked up on every read.
+        /// Internal, because only the table in InjectLocationHelper needs it.
+        /// </summary>
+        internal InjectLocationMap(int gcSide, Func<string> friendlyNameSource)
+        {
+            m_GCSide = gcSide;
+            m_FriendlyNameSource = friendlyNameSource;
+        }
+
+        /// <summary>
         /// get/set for the value used by the hardware
         /// </summary>
         public int GUI_GCSide
@@ -36,19 +55,30 @@
         }
 
         /// <summary>
-        /// get/set for the friendly name used by the GUI
+        /// get/set for the friendly name used by the GUI.
+        /// A name that is set here is fixed from then on and no longer
+        /// follows the language of the GUI.
         /// </summary>
         public string GUI_FriendlyName
         {
-            get { return m_FriendlyName; }
-            set { m_FriendlyName = value; }
+            get
+            {
+                Func<string> source = m_FriendlyNameSource;
+                return (source != null) ? source() : m_FriendlyName;
+            }
+            set
+            {
+                m_FriendlyName = value;
+                m_FriendlyNameSource = null;
+            }
         }
     }
 
     /// <summary>
     /// this class contains an array of InjectLocationMaps.
-    /// It is a singleton, created at initialization time and
-    /// independent of the GUI/GC.
+    /// It is a singleton. The set of locations is created at
+    /// initialization time and is independent of the GUI/GC; the
+    /// friendly names are read from the resources when asked for.
     /// </summary>
     public static class InjectLocationHelper
     {
@@ -56,7 +86,10 @@
         private static InjectLocationMap[] m_InjectLocationMap;
 
         /// <summary>
-        /// Get method for the InjectLocationMap array
+        /// Get method for the InjectLocationMap array. The entries are shared,
+        /// also by clones of the array, and return the friendly name in the
+        /// language that applies when it is read. A list that is already on
+        /// screen has to be bound again to show a new language.
         /// </summary>
         public static InjectLocationMap[] InjectLocationMap
         {
@@ -69,13 +102,17 @@
         /// </summary>
         static InjectLocationHelper()
         {
-            // Display names come from project resources, so the text follows whatever culture
-            // those resources resolve to.
+            // Display names come from project resources. Only the lookup is stored here, not
+            // its result, so the text follows whatever culture those resources resolve to at
+            // the time a name is read.
             m_InjectLocationMap = new InjectLocationMap[3];
 
-            m_InjectLocationMap[0] = new InjectLocationMap(-1, GC7890Client.Properties.Resources.GASVALVE_LOCATION_UNKNOWN);
-            m_InjectLocationMap[1] = new InjectLocationMap(0, GC7890Client.Properties.Resources.GASVALVE_LOCATION_FRONT);
-            m_InjectLocationMap[2] = new InjectLocationMap(1, GC7890Client.Properties.Resources.GASVALVE_LOCATION_BACK);
+            m_InjectLocationMap[0] = new InjectLocationMap(-1,
+                () => GC7890Client.Properties.Resources.GASVALVE_LOCATION_UNKNOWN);
+            m_InjectLocationMap[1] = new InjectLocationMap(0,
+                () => GC7890Client.Properties.Resources.GASVALVE_LOCATION_FRONT);
+            m_InjectLocationMap[2] = new InjectLocationMap(1,
+                () => GC7890Client.Properties.Resources.GASVALVE_LOCATION_BACK);
         } // end static constructor 
 
         /// <summary>
@@ -92,6 +129,8 @@
             {
                 if (check.GUI_GCSide == location)
                 {
+                    // Reading the property looks the name up again, so the result is in the
+                    // language that applies now.
                     retval = check.GUI_FriendlyName;
                     break;
                 }
